Enemies built for the tests have a single ragdoll bone, the head. Shooting any other part is impossible today: asking for "Spine" or a leg finds no bone and fails with a bare null reference. The ray also always comes from a metre above the bone, so it could never reach a body part that lies under the head. Tests need an enemy with a whole body (spine, arms, legs) on request, a way to shoot any named part from a chosen direction, and a clear failure when the ray strikes a different part. Existing enemies and head shots must behave exactly as now.

The helpers build an enemy the way a level's scene holds it. Soldier makes the root tagged EnemySoldier and adds its animation, sound, rigidbody and Points. It then adds one child, "Head", with a SphereCollider of radius 0.15 at local height 1.7, a Rigidbody and a CollisionDetectorScript of type Ragdoll, followed by the gun. Shoot takes the enemy and a bone name that defaults to "Head". It finds that direct child, casts a ray downward from one metre above it, asserts that something was hit, and sends "TargetDestroy" with a HitInfo to the struck rigidbody's object.

The head parameter of Shoot already suggests that other parts were meant to be shot, but Soldier never builds any. A call such as Shoot(enemy, "Spine") gets null from Find and throws a NullReferenceException at at.position. That is an unhelpful failure, and the real limitation is behind it: there is no body to hit. Anything the game does differently for a body shot than for a head shot cannot be exercised by a test. The game probably tells the parts apart through the struck CollisionDetectorScript or the bone it sits on.

I want Soldier to build a whole body on request: a spine, two arms and two legs, each with a collider, a Rigidbody and a CollisionDetectorScript of type Ragdoll, like the head. I make it opt-in with a trailing optional flag on both Soldier overloads, defaulting to false. Every existing call then gets the same object tree. More ragdoll rigidbodies could change how the enemy scripts behave, since they probably gather their ragdoll parts from the children, so existing tests must not get extra bones they never asked for. The generic Soldier<T> just passes the flag through.

The bone layout has to keep colliders apart. These rigidbodies are not kinematic, so overlapping shapes would push each other around during physics frames. The head keeps its sphere at 1.7 with radius 0.15, spanning about 1.55 to 1.85. The spine is a capsule at 1.2 with radius 0.18 and height 0.6, spanning 0.9 to 1.5. The legs are capsules at x ±0.12 and height 0.425, with radius 0.08 and height 0.85, so they span 0 to 0.85 and stay clear of each other and of the spine. The arms sit at x ±0.3 and height 1.2, with radius 0.06 and height 0.6, outside the spine's 0.18 radius. A capsule's default axis is Y, so I only need to set its radius and height.

I put the construction in a Bone helper next to the Child overloads. It takes the enemy and a bone name, switches on the name to pick position and shape, and adds the Rigidbody and CollisionDetectorScript in the order the head used. An unknown name throws an ArgumentException naming it. That beats building an unshaped child that a later shot would miss in some confusing way. A small Limb function builds the capsules. A public Bones array lists the names in order, head first, so tests can iterate over every part.

Child order matters. Today "Head" is the root's first child and "Gun" its second, and some code may index into that. So Soldier still builds the head, then the gun with its "bullet_trace". Only after that, and only with the flag, does it build the rest of Bones, excluding the head. Every bone exists before AddComponent(kind), so the enemy script's Awake sees the full body, as it would in a scene.

Shoot is the other half. A ray from above works for the head and the arms: an arm at x −0.3 from (−0.3, 2.2, 0) going down meets the arm's top at 1.5, since the head at x 0 is out of the way. It cannot work for the spine. For the spine the ray from (0, 2.2, 0) meets the head at about 1.85 first. For a leg at x −0.12 it starts inside the spine, whose radius of 0.18 covers that x, so the ray does not detect the spine and meets the leg's top at 0.85. So Shoot takes an optional direction. With none given it stays Vector3.down. I normalise the direction and start the ray at the bone's position minus that direction, which puts the origin one metre back along the ray. For the default this is at.position + Vector3.up with direction Vector3.down, exactly as today. The HitInfo's Direction becomes that normalised direction, which is still Vector3.down by default.

Vector3 is a struct, so it cannot have a constant default. I use Vector3? with null for "from above". It keeps Shoot(enemy) and Shoot(enemy, "Head") compiling and behaving as they do, and a test aiming from the front passes Vector3.back. With Vector3.back the origin is one metre in front of the bone, along +z, and the ray travels toward −z. The gun sits at z 0.6 but probably carries no collider: GunShot and a ParticleSystem add none that I build. So a frontal ray reaches the named bone for every part in the layout. The enemy root is never rotated by Soldier, so world +z is the enemy's front.

Two new assertions make misses explicit. Assert.NotNull on the found bone turns the null reference into a failure that says the bone is missing. Assert.Same between the bone and hit.collider.transform fails the test when the ray strikes some other part. Today such a shot would silently be delivered to the wrong body with nothing said. For the existing head shots from above on Soldier-built enemies, the head is the topmost collider, so the new check holds. It only sharpens what those tests already assume.

Take Soldier<RunAnimationScript>("A", new Vector3(10f, 0f, 0f), true) followed by Shoot(a.gameObject, "Spine", Vector3.back). The spine is at (10, 1.2, 0) and the ray starts at (10, 1.2, 1). It meets the capsule's front at z 0.18, passes the bone assertion, and the hit carries Direction (0, 0, −1) and Eneregy 3000. Today the same calls do not compile, because neither Soldier nor Shoot has an overload taking the extra argument, and there is no "Spine" child.

Now take Shoot(a.gameObject, "Spine") without a direction on that whole-bodied enemy. The ray starts at (10, 2.2, 0), hits "Head" first, and Assert.Same fails, pointing the test author at the need for a direction. A plain Shoot(b) on an enemy built without the flag starts at the head plus one up, hits the head, and returns the same HitInfo as before.

I also need to fix the comments. The one above Soldier has to mention the optional body and where its bones sit relative to the head and gun. The one above Shoot has to describe the direction, its default and the check that the named bone is the one struck.

A test should pin down that a whole-bodied enemy's children are Head, Gun and then the rest of Bones in order, each with a CollisionDetectorScript of type Ragdoll. It should check that every name in Bones can be shot from the front and that the struck detector is that bone's. Another check should confirm that a default Soldier still has exactly the head and gun, and that Shoot(enemy) still reports Vector3.down. Finally, Bone with an unknown name should throw ArgumentException.

@@ -48,6 +48,49 @@
         child.transform.SetParent(parent.transform, false);
         child.transform.localPosition = at;
         return child;
+    }
+
+    /// <summary>A ragdoll bone of an enemy as the scene holds it, named after one of <see cref="Bones"/>: its collider,
+    /// its rigidbody and the script that takes the hits. The shapes touch none of the others.</summary>
+    public static GameObject Bone(GameObject enemy, string name)
+    {
+        GameObject bone;
+        switch (name)
+        {
+            case "Head":
+                bone = Child(enemy, name, new Vector3(0f, 1.7f, 0f));
+                bone.AddComponent<SphereCollider>().radius = 0.15f;
+                break;
+            case "Spine":
+                bone = Limb(enemy, name, new Vector3(0f, 1.2f, 0f), 0.18f, 0.6f);
+                break;
+            case "LeftArm":
+                bone = Limb(enemy, name, new Vector3(-0.3f, 1.2f, 0f), 0.06f, 0.6f);
+                break;
+            case "RightArm":
+                bone = Limb(enemy, name, new Vector3(0.3f, 1.2f, 0f), 0.06f, 0.6f);
+                break;
+            case "LeftLeg":
+                bone = Limb(enemy, name, new Vector3(-0.12f, 0.425f, 0f), 0.08f, 0.85f);
+                break;
+            case "RightLeg":
+                bone = Limb(enemy, name, new Vector3(0.12f, 0.425f, 0f), 0.08f, 0.85f);
+                break;
+            default:
+                throw new ArgumentException("No such bone: " + name, nameof(name));
+        }
+        bone.AddComponent<Rigidbody>();
+        bone.AddComponent<CollisionDetectorScript>().CollisionType = CollisionObjectType.Ragdoll;
+        return bone;
+    }
+
+    static GameObject Limb(GameObject enemy, string name, Vector3 at, float radius, float height)
+    {
+        var limb = Child(enemy, name, at);
+        var capsule = limb.AddComponent<CapsuleCollider>();
+        capsule.radius = radius;
+        capsule.height = height;
+        return limb;
     }
 
     /// <summary>The component on a new object, its UI fields bound to children named after them, as the scene holds them.</summary>
@@ -192,12 +235,16 @@
         return zone.AddComponent<WindInit>();
     }
 
+    /// <summary>The ragdoll bones an enemy may have, the head first; a shot may be aimed at any of them.</summary>
+    public static readonly string[] Bones = { "Head", "Spine", "LeftArm", "RightArm", "LeftLeg", "RightLeg" };
+
     // An enemy as a scene holds it: the root tagged EnemySoldier with its script, animation, sound,
     // body and points, the ragdoll bone "Head" that takes the hits, the gun with its "bullet_trace",
-    // and a route for those who run one.
-    public static T Soldier<T>(string name, Vector3 at) where T : Component { return (T)Soldier(typeof(T), name, at); }
-
-    public static Component Soldier(Type kind, string name, Vector3 at)
+    // and a route for those who run one. With wholeBody it also has the other bones of Bones (spine,
+    // arms and legs), after the gun, each taking the hits as the head does.
+    public static T Soldier<T>(string name, Vector3 at, bool wholeBody = false) where T : Component { return (T)Soldier(typeof(T), name, at, wholeBody); }
+
+    public static Component Soldier(Type kind, string name, Vector3 at, bool wholeBody = false)
     {
         var root = new GameObject(name) { tag = "EnemySoldier" };
         root.transform.position = at;
@@ -208,13 +255,13 @@
         root.AddComponent<AudioSource>();
         root.AddComponent<Rigidbody>();
         root.AddComponent<Points>().Point = 40;
-        var head = Child(root, "Head", new Vector3(0f, 1.7f, 0f));
-        head.AddComponent<SphereCollider>().radius = 0.15f;
-        head.AddComponent<Rigidbody>();
-        head.AddComponent<CollisionDetectorScript>().CollisionType = CollisionObjectType.Ragdoll;
+        Bone(root, "Head");
         var gun = Child(root, "Gun", new Vector3(0f, 1.4f, 0.6f));
         gun.AddComponent<GunShot>();
         Child(gun, "bullet_trace", Vector3.zero).AddComponent<ParticleSystem>();
+        if (wholeBody)
+            foreach (var bone in Bones.Where(b => b != "Head"))
+                Bone(root, bone);
         var script = root.AddComponent(kind);
         var route = new List<Vector3> { at, at + new Vector3(30f, 0f, 0f) };
         if (script is RunAnimationScript runner) runner.RunPoints = route;
@@ -223,13 +270,18 @@
         return script;
     }
 
-    // A shot delivered as the game's shooter delivers it: the hit goes by "TargetDestroy" to the
-    // struck body's CollisionDetectorScript.
-    public static CollisionDetectorScript.HitInfo Shoot(GameObject enemy, string head = "Head")
+    // A shot delivered as the game's shooter delivers it: a ray cast at the named bone from a metre away,
+    // from above unless another direction is given (Vector3.back shoots from the front, past the bones
+    // above the spine and legs); the ray must strike that very bone, and the hit goes by "TargetDestroy"
+    // to the struck body's CollisionDetectorScript.
+    public static CollisionDetectorScript.HitInfo Shoot(GameObject enemy, string head = "Head", Vector3? direction = null)
     {
         var at = enemy.transform.Find(head);
-        Assert.True(Physics.Raycast(at.position + Vector3.up, Vector3.down, out RaycastHit hit));
-        var info = new CollisionDetectorScript.HitInfo { RaycastHit = hit, Direction = Vector3.down, Eneregy = 3000f };
+        Assert.NotNull(at);
+        var towards = (direction ?? Vector3.down).normalized;
+        Assert.True(Physics.Raycast(at.position - towards, towards, out RaycastHit hit));
+        Assert.Same(at, hit.collider.transform);
+        var info = new CollisionDetectorScript.HitInfo { RaycastHit = hit, Direction = towards, Eneregy = 3000f };
         hit.rigidbody.transform.SendMessage("TargetDestroy", info, SendMessageOptions.DontRequireReceiver);
         return info;
     }
